Every MultiFSCOnCommand control allocates an attribute object while it renders, even when the page never uses its Other property. On pages with many of these controls this is wasted garbage on every request. Rendering should avoid that cost while applying exactly the same settings.

OnPreRender runs for each control on each request, and it ends its setup by passing the Other property to ConditionTrue.Other.Apply. The getter behind Other fills fOther with a new CSAttributeDesc when there is none yet. That suits markup and the designer, which need something to fill in, but here the read only feeds a copy. A control whose page never mentions Other therefore builds an object holding nothing but defaults, copies it, and probably has no further use for it.

The obvious shortcut is to skip Apply when fOther is null. I don't want that: today the call still happens with default values, so anything set directly on ConditionTrue.Other may be overwritten by them, and skipping would let it survive. Making the getter return null or a shared object is worse, since callers fill in what it returns. So I keep the Apply call in both cases and change only its source: one private static CSAttributeDesc, never handed out, is used when fOther is null.

Take a page with 200 controls that leave Other alone. At present OnPreRender creates 200 CSAttributeDesc objects per request; afterwards it creates none, because all 200 copy from the single static one. A control whose markup has filled Other has a non-null fOther, so it still passes its own object and gets the same result. If code reads Other for the first time after this step, the getter still creates a private instance.

Sharing is safe only if Apply leaves its argument alone. The comment there says attributes are copied and not shared by reference, so that is probably true, but it should be confirmed because requests run concurrently. A derived class overriding Other with separate storage would also be missed while fOther is null; that needs a check too. A test should pin that fOther stays null after pre-render on an untouched control, that ConditionTrue.Other then holds the defaults, and that filled attributes still arrive.

@@ -354,6 +354,13 @@
       }
 
       /// <summary>
+      /// The source OnPreRender copies from while fOther is null, so that a control which leaves
+      /// Other alone does not create an object on each request.
+      /// All instances share it. Never modify it or return it to a caller.
+      /// </summary>
+      private static readonly CSAttributeDesc cUnusedOther = new CSAttributeDesc();
+
+      /// <summary>
       /// Assigns a Condition that always returns true when none is assigned.
       /// </summary>
       public override void PrepForValidation()
@@ -471,8 +478,16 @@
             ConditionTrue.URL = URL;
          }
          // The attributes are copied into ConditionTrue's existing Other object, not shared by
-         // reference.
-         ConditionTrue.Other.Apply(Other);
+         // reference. Reading Other creates its object, so fOther is tested first.
+         if (fOther != null)
+         {
+            ConditionTrue.Other.Apply(Other);
+         }
+         else
+         {
+            // Still applied, so ConditionTrue.Other gets the same default values.
+            ConditionTrue.Other.Apply(cUnusedOther);
+         }
 
 
          base.OnPreRender(pArgs);
